Project properties can be changed but not abandoned. As soon as a settings form assigns a value, the old one is gone, and replacing the members disposes the previous ones on the spot, so a Cancel button has nothing to return to. Bound controls also never learn that a value changed. We want a project property to support an edit that can be accepted or cancelled as a whole, members and holidays included. Callers should be able to ask whether an edit is open, and standard .NET data binding should be told whenever a property gets a new value, cancelling included.

Every setter in this class writes straight into its field. The Name setter compares the incoming string with `_name` and stores it if it differs; the two dates, the description and the memo follow the same pattern. The comparison shows that the class already knows when a value really changes, but nothing is done with that knowledge: no event is raised and the previous value is not kept. A form that works on a live property therefore has no way back, and a second control showing the same value goes stale.

The collections are the harder half. The Members setter calls `DisposeMembers` before it stores the new collection, and that method disposes each member and then clears the list. The Holidays setter calls `DisposeHolidays` in the same way, though that method only clears the list. A caller who remembers the old reference in order to undo the change ends up with an emptied collection of disposed members. So undo cannot be built properly from outside; the class that owns the collections has to provide it.

A form could clone the whole property, edit the clone and swap it in on OK. That works only if everyone holding the property can be pointed at the new instance, and it leaves each form to get the ownership right. The project document hands out a property made with the parameterless constructor, so other code probably keeps a reference to that one object. I prefer to keep the instance and let it remember its own earlier state.

The framework already has contracts for this: `IEditableObject` for begin, end and cancel, and `INotifyPropertyChanged` for announcing new values. Windows Forms and WPF binding both understand them, so a bound form gets the behaviour without special code. I implement them on the class and leave `IcProperty` alone, because any other implementer of that interface would otherwise have to follow. The two belong together here: a cancel that silently rewrites seven values would leave a bound form showing the abandoned ones.

When an edit begins, something has to be copied: either the live collections stay in place and a copy is set aside, or the originals are set aside and the edit runs on copies. I choose the first. Accepting is the ordinary outcome, and this way it leaves the live collections and their members untouched, so references held elsewhere remain good. The price is that cancelling puts the copies in place, so code that holds on to the collection across a cancel must read it again. The notification for Members and Holidays tells it to.

Copying at the start also covers changes made inside a collection. If someone adds a member to the live list during the edit, no setter runs, yet the copy still holds the earlier list and a cancel brings it back. Remembering only the values that pass through the setters would miss that case. It does rest on the collection's own `Clone` copying the members and not sharing them, which is probably so given that `Clone` on the property relies on the same call, but it deserves a test, since the cancel disposes the live members.

The saved state goes into a small private class and not into a second `CcProperty`. The Members and Holidays setters accept null, and the copying helpers call `Clone` on whatever they are given, so making a whole property copy at the start of an edit would throw when either is null. With a plain holder I can copy each collection only when it exists and bring null back as null. The behaviour of `Clone` on the property itself stays as it is.

Take Name "Alpha" and a form that assigns "Beta". At present `_name` becomes "Beta", nobody is told, and "Alpha" survives only if the form kept it. With the new code, `BeginEdit` keeps "Alpha", the assignment stores "Beta" and raises `PropertyChanged` for "Name", and `CancelEdit` stores "Alpha" and raises it again. If the form assigns "Alpha" over "Alpha", the existing comparison is false, so nothing is stored and nothing is raised.

Now take a property with two members where the form assigns a new collection of three. At present the two are disposed, the three are stored, and that is final. With the new code the same disposal happens, but copies of the two were made when the edit began. Cancelling disposes the three and installs the copies, so the property has two usable members again. Accepting disposes the two copies and keeps the three.

The order inside the cancel matters. I first work out which plain values differ, then restore every field, and only then raise the events. A handler reacting to StartDate may well read EndDate, and it must not meet a half restored period. The saved state is also detached before anything else, so a handler that asks whether an edit is open gets false, and one that begins a new edit is not disturbed. Plain values are announced only if they really move back. Members and Holidays are always announced, because their instances are replaced even if nobody touched them.

Calls that come out of step should be harmless. Binding infrastructure may begin an edit several times, so a repeated begin keeps the first saved state; overwriting it would turn half-finished values into the ones to return to. Ending or cancelling without an open edit does nothing. Since a repeated begin is silent, I also expose `IsEditing`, so that a caller can tell whether it would be opening an edit or joining one.

The copies are owned by the property, so they need releasing when the edit is accepted and when the property is disposed with an edit still open. `TerminateInstance` therefore has to release them alongside the live collections. The loop that disposes each member and clears the list now serves two collections, so it moves into a helper that takes the collection as an argument, and `DisposeMembers` keeps the job of setting the field to null. Disposal raises no events, because there is no new value to show.

Outside an edit, the setters store what they store today and in the same circumstances; the only difference is the event afterwards, which does nothing without a subscriber. A copy made through `Clone` during an edit takes the values as they stand and has no edit of its own, since the saved state is written only when an edit begins. One limit stays: adding to or removing from a collection in place raises nothing from this class. Only replacing the collection does, and I say so in the comment on the event.

The tests should pin down that each of the seven properties raises its own name once for a new value and not at all for an equal one; that cancel restores every value, including a collection changed in place, one replaced, and one that was null; and that restored members are still usable. They should also check that a second begin does not move the point of return, that a handler during cancel sees all fields restored and `IsEditing` false, and that disposing the property with an edit open releases the kept members. Event names are worth checking against the real property names, because they are plain strings that the compiler does not verify.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -8,9 +9,43 @@
 	/// <summary>
 	/// This is a class for project properties.
 	/// </summary>
-	public class CcProperty : AgDisposable, IcProperty
+	public class CcProperty : AgDisposable, IcProperty, IEditableObject, INotifyPropertyChanged
 	{
+		#region Private Class Constants
+
+		// The property names reported by the PropertyChanged event.
+		private const string NameProperty = "Name";
+		private const string DescriptionProperty = "Description";
+		private const string StartDateProperty = "StartDate";
+		private const string EndDateProperty = "EndDate";
+		private const string MembersProperty = "Members";
+		private const string HolidaysProperty = "Holidays";
+		private const string MemoProperty = "Memo";
+
+		#endregion
+
+
+		#region Private Class Types
+
+		// Keeps the values that were current when an edit began.
+		private sealed class EditBackup
+		{
+			public string Name;
+			public string Description;
+			public DateTime StartDate;
+			public DateTime EndDate;
+			public IcMemberCollection Members;
+			public IcHolidayCollection Holidays;
+			public string Memo;
+		}
+
+		#endregion
+
+
 		#region Private Class Variants
+
+		// The values to return to when the edit is cancelled, or null while no edit is in progress.
+		private EditBackup _backup;
 
 		// Declarations variants.
 		private string _name;
@@ -96,6 +131,7 @@
 				if (newValue != _name)
 				{
 					_name = newValue;
+					this.OnPropertyChanged(NameProperty);
 				}
 			}
 		}
@@ -116,6 +152,7 @@
 				if (newValue != _description)
 				{
 					_description = newValue;
+					this.OnPropertyChanged(DescriptionProperty);
 				}
 			}
 		}
@@ -136,6 +173,7 @@
 				if (newValue != _startDate)
 				{
 					_startDate = newValue;
+					this.OnPropertyChanged(StartDateProperty);
 				}
 			}
 		}
@@ -156,6 +194,7 @@
 				if (newValue != _endDate)
 				{
 					_endDate = newValue;
+					this.OnPropertyChanged(EndDateProperty);
 				}
 			}
 		}
@@ -179,6 +218,7 @@
 				{
 					DisposeMembers();
 					_members = newValue;
+					this.OnPropertyChanged(MembersProperty);
 				}
 			}
 		}
@@ -202,6 +242,7 @@
 				{
 					DisposeHolidays();
 					_holidays = newValue;
+					this.OnPropertyChanged(HolidaysProperty);
 				}
 			}
 		}
@@ -222,6 +263,7 @@
 				if (newValue != _memo)
 				{
 					_memo = newValue;
+					this.OnPropertyChanged(MemoProperty);
 				}
 			}
 		}
@@ -233,8 +275,133 @@
 		/// <returns>A new System.Object that is a copy of this instance.</returns>
 		public object Clone()
 		{
+			// A copy taken during an edit has the values as they stand, and no edit in progress.
 			return new CcProperty(this);
 		}
+		#endregion
+
+
+		#region IEditableObject Implements
+
+		/// <summary>
+		/// Gets a value indicating whether an edit is in progress.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return (_backup != null);
+			}
+		}
+
+
+		/// <summary>
+		/// Begins an edit. The current values are kept so that CancelEdit can bring them back.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// A repeated call keeps the values of the first one, because data binding may call
+			// this method more than once for a single edit.
+			if (_backup == null)
+			{
+				_backup = this.CreateBackup();
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the edit and accepts the current values.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.DisposeBackup();
+		}
+
+
+		/// <summary>
+		/// Cancels the edit and brings back the values that were current when it began.
+		/// The Members and Holidays collections are replaced, so they must be read again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_backup == null)
+			{
+				return;
+			}
+
+			// The edit is over before any event is raised.
+			EditBackup backup = _backup;
+			_backup = null;
+
+			bool isNameChanged = (backup.Name != _name);
+			bool isDescriptionChanged = (backup.Description != _description);
+			bool isStartDateChanged = (backup.StartDate != _startDate);
+			bool isEndDateChanged = (backup.EndDate != _endDate);
+			bool isMemoChanged = (backup.Memo != _memo);
+
+			_name = backup.Name;
+			_description = backup.Description;
+			_startDate = backup.StartDate;
+			_endDate = backup.EndDate;
+			_memo = backup.Memo;
+
+			// The kept collections take the place of the edited ones and belong to this
+			// instance from here on.
+			this.DisposeMembers();
+			_members = backup.Members;
+			this.DisposeHolidays();
+			_holidays = backup.Holidays;
+
+			// Every value is restored by now, so a handler never sees a mixture of old and new.
+			if (isNameChanged)
+			{
+				this.OnPropertyChanged(NameProperty);
+			}
+			if (isDescriptionChanged)
+			{
+				this.OnPropertyChanged(DescriptionProperty);
+			}
+			if (isStartDateChanged)
+			{
+				this.OnPropertyChanged(StartDateProperty);
+			}
+			if (isEndDateChanged)
+			{
+				this.OnPropertyChanged(EndDateProperty);
+			}
+			this.OnPropertyChanged(MembersProperty);
+			this.OnPropertyChanged(HolidaysProperty);
+			if (isMemoChanged)
+			{
+				this.OnPropertyChanged(MemoProperty);
+			}
+		}
+
+		#endregion
+
+
+		#region INotifyPropertyChanged Implements
+
+		/// <summary>
+		/// Occurs after a property has got a new value. Changes made inside the Members or
+		/// Holidays collection are not reported, only the replacement of the collection.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has a new value.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion
 
 
@@ -279,6 +446,64 @@
 		{
 			this.DisposeMembers();
 			this.DisposeHolidays();
+			// An edit may still be in progress, and its kept collections belong to this instance.
+			this.DisposeBackup();
+		}
+
+
+		// Creates a backup of the current values.
+		private EditBackup CreateBackup()
+		{
+			EditBackup backup = new EditBackup();
+			backup.Name = _name;
+			backup.Description = _description;
+			backup.StartDate = _startDate;
+			backup.EndDate = _endDate;
+			backup.Memo = _memo;
+
+			// The collections are cloned, so changes made inside them can be cancelled as well.
+			// A collection that is null stays null in the backup.
+			if (!CgInstanceUtil.IsNull(_members))
+			{
+				backup.Members = this.CloneMembers(_members);
+			}
+			if (!CgInstanceUtil.IsNull(_holidays))
+			{
+				backup.Holidays = this.CloneHolidays(_holidays);
+			}
+			return backup;
+		}
+
+
+		// Disposes the backup, if there is one.
+		private void DisposeBackup()
+		{
+			if (_backup != null)
+			{
+				EditBackup backup = _backup;
+				_backup = null;
+				if (!CgInstanceUtil.IsNull(backup.Members))
+				{
+					this.ReleaseMembers(backup.Members);
+				}
+				if (!CgInstanceUtil.IsNull(backup.Holidays))
+				{
+					backup.Holidays.Clear();
+				}
+			}
+		}
+
+
+		// Disposes every member of the collection and clears it.
+		private void ReleaseMembers(IcMemberCollection members)
+		{
+			foreach (IcMember member in members)
+			{
+				// Every member is disposed before the list is cleared, so the property owns
+				// its members.
+				member.Dispose();
+			}
+			members.Clear();
 		}
 
 
@@ -317,13 +542,7 @@
 		{
 			if (!CgInstanceUtil.IsNull(_members))
 			{
-				foreach (IcMember member in _members)
-				{
-					// Every member is disposed before the list is cleared, so the property owns
-					// its members.
-					member.Dispose();
-				}
-				_members.Clear();
+				this.ReleaseMembers(_members);
 				// The field is set to null after clearing, so a second dispose finds nothing and
 				// does no work.
 				_members = null;
